Flying fruit pieces do not look right in motion. Each one swings around its top-left corner instead of spinning in place, and all of them turn the same way. Pieces can also vanish while part of the fruit is still in view, most obviously at the right edge. Pieces should spin about their own middle, some clockwise and some anticlockwise, and disappear only once they are fully out of sight at the left, right or bottom. A piece should still first appear exactly where it does today, at the same size, fall speed and drift.

The awkward motion comes from the draw call. It passes Vector2.Zero as the origin, and SpriteBatch rotates a sprite about its origin, so the pivot is the texture's top-left corner. While Position follows a straight path, the visible body of the fruit orbits that path. The eye reads this as a wobble, not a spin.

Take a 40 by 40 texture as an example; the real sizes are for the art to decide. At the 1.1 scale it covers 44 by 44 pixels. At rotation 0 its middle sits at Position plus (22, 22), and after half a turn it sits at Position plus (-22, -22). The middle has moved 44 pixels on each axis purely because of the rotation. With the pivot in the middle, it stays at Position plus (22, 22) at every angle, and only the fall and the drift move it.

Changing the origin alone would be wrong. SpriteBatch places the origin at the position it receives, so a centred origin with the old position would shift every piece up and left by half its drawn size. The grid starts pieces with coordinates it derives from grid cells, and those are probably the cell's top-left corner. I therefore keep Position meaning the top-left corner at rotation 0 and draw at a centre worked out from it. A new piece starts at rotation 0, so it first appears exactly where it does now. The origin itself is measured in unscaled texture pixels, so it is half the plain width and height, while the centre offset has to include the 1.1 factor.

The removal test suffers from the same corner pivot. It works on Position with fixed margins: 40 pixels below the bottom, 40 past the left, and none on the right. Those margins ignore both the texture size and the angle. With the example texture at X equal to the viewport width and a quarter turn of rotation, the whole 44 pixel body lies to the left of Position, fully on screen, and the piece is dropped at that moment. On the left, at X = -41 and seven eighths of a turn, the far corner still reaches to about 21 pixels inside the screen when the piece dies.

Once the pivot is the middle, an exact and simple limit is available. No part of the sprite can be further from the centre than its corners, whatever the angle, and that distance is the one from the centre to Position. For the example it is about 31.1 pixels. A piece is out of sight when the centre minus that reach is at or beyond the bottom or right edge, or the centre plus the reach is below zero on the left. Using it for all three edges also removes the odd difference between left and right.

In numbers, the example piece at X = -41 has its centre at -19 and its reach ends at about 12, so it now survives; it goes once X drops below about -53.1. On the right it lasts until X is about 9.1 past the viewport width instead of ending at the width. At the bottom it goes at about 9.1 past the height, earlier than the present 40, and nothing is lost because it is already hidden there. The limit is slightly cautious: it may keep a piece for a moment after its last pixel has left, but it never cuts one off early.

I considered just raising the fixed margins. That would hide the popping for today's art, yet it would leave the wobble and would have to be retuned whenever a texture changed size. Taking the size from the texture also covers non-square fruit, since the diagonal accounts for both sides.

Pool slots are worth a thought, because the pool holds 20 pieces and a request is dropped when all are alive. Small pieces leaving at the bottom now free their slot sooner, while those leaving sideways hold it a little longer. With up to 5 pixels of drift per update, the extra distance on the right in the example is often only a few updates, so I leave the pool size alone.

The one-way spin is a separate line with the same visual effect. The rate is drawn from 0 up to a full turn over 60 updates, so it is never negative and every piece turns clockwise. Extending the range down to minus one full turn gives both directions at the same top speed. The velocity line, with its -5 to 5 drift and 4.5 to 5.5 fall, stays untouched.

A test should pin down that a piece at rotation 0 has its top-left corner at the position passed to StartPiece, and that its centre less Position is the same at any rotation. It should also place pieces just inside and just past each of the three limits, using a non-square texture for at least one case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of 20 flying fruit pieces. StartPiece revives the first dead slot with a
- * random drift and spin. Update moves each live piece one step per call and kills it once it
- * leaves the screen, and Draw renders the live pieces slightly enlarged. All pieces are allocated
+ * random drift and spin. Update moves each live piece one step per call and kills it once no part
+ * of it can still be on screen, and Draw renders the live pieces slightly enlarged, each turning
+ * about its own middle. All pieces are allocated
  * in the constructor and then reused, so KillAllPieces only clears their flags.
  */
 using System;
@@ -18,6 +19,11 @@
         /// is dropped without any signal.
         /// </summary>
         private const int MaxPieces = 20;
+
+        /// <summary>
+        /// Factor by which a piece is drawn larger than its texture.
+        /// </summary>
+        private const float PieceScale = 1.1f;
 
         private FruitPiece[] pieces = new FruitPiece[MaxPieces];
 
@@ -42,10 +48,14 @@
                     currentPiece.Position += currentPiece.Velocity;
                     currentPiece.Rotation += currentPiece.RotationRate;
 
-                    // A piece dies once it is 40 px below the bottom edge or 40 px past the left
-                    // edge. On the right it dies as soon as X reaches the viewport width.
-                    if (currentPiece.Position.Y >= (FruitGame.Device.Viewport.Height + 40) ||
-                        currentPiece.Position.X < -40 || currentPiece.Position.X >= FruitGame.Device.Viewport.Width)
+                    // Position is a corner of the unrotated piece, so its distance from the centre
+                    // is the furthest the piece can reach at any angle. A piece dies once that
+                    // reach is wholly below the bottom edge or past the left or right edge.
+                    Vector2 centre = GetCentre(currentPiece);
+                    float reach = Vector2.Distance(centre, currentPiece.Position);
+
+                    if (centre.Y - reach >= FruitGame.Device.Viewport.Height ||
+                        centre.X + reach < 0 || centre.X - reach >= FruitGame.Device.Viewport.Width)
                         currentPiece.IsAlive = false;
                 }
             }
@@ -59,15 +69,37 @@
 
                 if (currentPiece.IsAlive == true)
                 {
-                    // The fruit type's integer value indexes Textures.FruitTextures. The origin is
-                    // Vector2.Zero, so each piece rotates about its texture's top-left corner.
-                    spriteBatch.Draw(Textures.FruitTextures[(int)currentPiece.Type],
-                        currentPiece.Position, null, Color.White, currentPiece.Rotation,
-                        Vector2.Zero, new Vector2(1.1f, 1.1f), SpriteEffects.None, 0f);
+                    Texture2D texture = GetTexture(currentPiece);
+
+                    // The origin is the middle of the texture in unscaled pixels, and SpriteBatch
+                    // places it at the given position, so each piece spins in place.
+                    spriteBatch.Draw(texture,
+                        GetCentre(currentPiece), null, Color.White, currentPiece.Rotation,
+                        new Vector2(texture.Width / 2f, texture.Height / 2f),
+                        new Vector2(PieceScale, PieceScale), SpriteEffects.None, 0f);
                 }
             }
         }
 
+
+        /// <summary>
+        /// The fruit type's integer value indexes Textures.FruitTextures.
+        /// </summary>
+        private static Texture2D GetTexture(FruitPiece piece)
+        {
+            return Textures.FruitTextures[(int)piece.Type];
+        }
+
+        /// <summary>
+        /// Middle of the piece on screen. Position is the top-left corner of the piece at
+        /// rotation 0, so the middle is half the drawn size away from it.
+        /// </summary>
+        private static Vector2 GetCentre(FruitPiece piece)
+        {
+            Texture2D texture = GetTexture(piece);
+
+            return piece.Position + new Vector2(texture.Width, texture.Height) * (PieceScale / 2f);
+        }
 
         public void KillAllPieces()
         {
@@ -91,10 +123,11 @@
                     // Y is positive (4.5 to 5.5 per update), so in screen coordinates every piece
                     // falls, while X adds a sideways drift of up to 5 either way.
                     currentPiece.Velocity = new Vector2(RandomHelper.RandomBetween(-5f, 5f), RandomHelper.RandomBetween(4.5f, 5.5f));
-                    // This is a random angle of up to one full turn, split over 60 updates. For
-                    // example, a draw of π gives π/60 rad per update, which is half a turn every
-                    // 60 updates.
-                    currentPiece.RotationRate = (RandomHelper.RandomBetween(0, MathHelper.TwoPi)) / 60.0f;
+                    // This is a random angle of up to one full turn either way, split over 60
+                    // updates. Positive rates turn clockwise on screen, negative ones
+                    // anticlockwise. For example, a draw of -π gives -π/60 rad per update, which
+                    // is half a turn anticlockwise every 60 updates.
+                    currentPiece.RotationRate = (RandomHelper.RandomBetween(-MathHelper.TwoPi, MathHelper.TwoPi)) / 60.0f;
                     currentPiece.Rotation = 0;
 
                     return;
